BeginTran and DBCommit suggest that this helper supports transactions, but today nothing runs inside the transaction. Every insert, update, delete, scalar query and file save opens its own connection and commits on the spot. DBCommit only commits an empty transaction, and a failure halfway through a batch leaves the earlier rows written.

Statements issued between BeginTran and DBCommit should take part in that transaction. This applies only to the thread that began it. A failed statement should make the commit roll everything back and report it. Callers also need a way to abandon a transaction on purpose, and should be able to start a new one afterwards.

Right now BeginTran opens a MySqlConnection, calls BeginTransaction on it and stores the result in DBtrans. DBCommit later reads DBtrans.Connection, commits, and disposes that connection in its finally block. Nothing else in the class ever looks at DBtrans. ExecuteNonQuery, ExecuteNonQueryThrowError, SaveFile and ExecuteScalar each start with a fresh `new MySqlConnection(connectStr)` in a using block and run their command there. So the transaction is real, but nothing ever runs on it.

Take a caller that does BeginTran, then InsertData("t", {name:"a"}), then an ExecuteNonQuery whose SQL names a column that does not exist, then DBCommit. Under the present lines, InsertData goes through ExecuteNonQuery on its own pooled connection and autocommits, so it returns 1 and the row is permanent. The broken statement is logged and returns 0. DBCommit commits a transaction that holds no work, and the table keeps the half-finished batch. Under the new lines, both statements run on the transaction's connection. The failure is remembered, and DBCommit rolls back and throws, so the row never becomes visible.

A second case shows the same gap in reads. If a caller inserts and then asks ExecuteScalar for "select LAST_INSERT_ID()", today the scalar runs on a different pooled connection. MySQL keeps that value per connection, so the caller does not get the id of the row it just inserted. Once ExecuteScalar joins the open transaction, the query runs on the same connection and returns that id. The same applies to QueryOne, which delegates to ExecuteScalar.

My approach is to let the write paths and ExecuteScalar check for an open transaction before they build their own connection. If one is open, they build the command with the three-argument MySqlCommand constructor, which takes the SQL, the transaction's connection and the transaction. On that path they must not close or dispose the connection, because it belongs to the transaction until it ends. I put the command construction in one private helper so the four branches only differ in what they execute and how they report failure. InsertData, Update and Delete need no change of their own, because they already end in ExecuteNonQuery.

I deliberately leave ExecuteReader, the ExecuteDataSet overloads and Select on their own connections. ExecuteReader opens with CommandBehavior.CloseConnection, so a reader on the transaction's connection would close that connection as soon as the caller closed the reader. The DataSet methods could be made to join, but ExecuteDataSet(string) can kill the process on a connection error, and I do not want to extend that into transactional code. The file header will say plainly that these reads stay outside. InnoDB plain SELECTs are probably non-locking consistent reads, so they should not block on rows the transaction holds. They simply will not see its uncommitted changes.

The helper is shared through getInstance, and the callers I know of obtain it that way, so one instance and one DBtrans field serve the whole program. If every ExecuteNonQuery on every thread joined whatever transaction happened to be open, unrelated work from other threads would be swept into it. Worse, a single MySqlConnection would be used concurrently. So BeginTran records Thread.CurrentThread.ManagedThreadId, and a statement joins only when it comes from that same thread. Everyone else keeps the old one-connection-per-call behaviour. This needs a `using System.Threading;` import. An async caller that resumes on another thread would probably fall outside its own transaction. That is a limit of tying the transaction to a thread, and the field comments will state it.

Failure handling inside a transaction has to keep each method's existing contract. ExecuteNonQuery still logs and returns 0, and ExecuteScalar still logs and returns null. ExecuteNonQueryThrowError still throws a new Exception carrying the message, and SaveFile still rethrows. What changes is that each of them also sets a tranFailed flag. Callers that ignore the 0 or null, which the current contract makes easy, no longer end up committing partial work. The alternative is to make ExecuteNonQuery throw inside a transaction. That would give the same method two different error contracts depending on hidden state, so I prefer the flag.

DBCommit becomes the place where the flag is acted on. It now starts by throwing InvalidOperationException when no transaction is open. Today that case fails with a NullReferenceException from DBtrans.Connection, so the new error is clearer. If the flag is set, it calls Rollback instead of Commit, and after cleanup it throws an Exception saying a statement failed and everything was rolled back. If the flag is clear, the old path stays: Commit, and on an exception Rollback and rethrow. The catch block only calls Rollback when it has not already rolled back. This avoids a second Rollback on a finished transaction, which would hide the real error. The finally block disposes the connection as before and now also clears DBtrans, the flag and the thread id. That makes the comment saying DBtrans is not cleared false, so I rewrite it.

Clearing the state matters for BeginTran as well. Today a second BeginTran silently overwrites DBtrans and strands the first transaction's open connection. With joined statements that would also move the caller's work to a new transaction halfway through. When a transaction is already open, BeginTran now logs both an Info and an Error line, in the method's existing style, and returns, so the open transaction stays in use. That keeps BeginTran's habit of never throwing. Its failure comment also changes: after a failed Open, DBtrans is now always null, so later statements run on their own connections and autocommit.

Callers also need to abandon a transaction on purpose, for example after a validation check fails between two writes. I add a public DBRollback next to DBCommit. It throws the same InvalidOperationException when nothing is open. Otherwise it rolls back, disposes the connection and clears the state in a finally block, so a failed Rollback still releases the connection. Both methods share one small private routine that resets the three fields.

The comments at the top of the file, on the class and on DBtrans describe the old lifetimes, such as every query method closing its own connection and DBtrans keeping its previous value. They become false, so I rewrite them to describe the joining rule, the thread ownership, the failure flag and which methods stay outside. The existing catch-block comments in the non-transaction branches remain accurate and stay as they are.

Some edge cases need care. A transaction with no failed statements commits exactly as before. A BeginTran whose Open fails leaves DBtrans null, so the caller's later statements autocommit as they do today, and a later DBCommit then throws InvalidOperationException. A null sql still throws ArgumentNullException before any transaction check. SaveFile on the transaction path adds @file with AddWithValue just as the connection path does.

Tests should pin several behaviours. Rows inserted between BeginTran and DBCommit appear only after the commit. A failing ExecuteNonQuery inside the transaction still returns 0, and DBCommit then throws and leaves no earlier rows behind. DBRollback discards work and lets a new BeginTran succeed. LAST_INSERT_ID through ExecuteScalar returns the inserted id inside a transaction. A statement issued from another thread while a transaction is open commits immediately and is not rolled back with it. DBCommit and DBRollback with nothing open throw InvalidOperationException.

@@ -5,8 +5,12 @@
  * Most of them catch failures, log them and return null, false or 0, while
  * ExecuteNonQueryThrowError, SaveFile and DBCommit pass errors on. InsertData, Update and Delete
  * build SQL text from a table name and a column dictionary, whose keys name both the columns and
- * the @parameters, then hand it to ExecuteNonQuery. BeginTran must succeed before DBCommit, since
- * the commit works on the transaction stored in the instance.
+ * the @parameters, then hand it to ExecuteNonQuery. BeginTran opens a transaction that the thread
+ * which began it then uses for ExecuteNonQuery, ExecuteNonQueryThrowError, SaveFile and
+ * ExecuteScalar (and so for InsertData, Update, Delete and QueryOne) until DBCommit or DBRollback
+ * ends it. DBCommit rolls back and throws if any statement inside the transaction failed. The
+ * reader, DataSet and Select methods always use their own connections and do not see its
+ * uncommitted changes.
  */
 using MySql.Data.MySqlClient;
 using NewLife;
@@ -16,22 +20,38 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace ElraRex.Utils
 {
     /// <summary>
-    /// Every query method opens its own pooled connection and closes it before returning; only the
-    /// reader from ExecuteReader and the transaction from BeginTran keep theirs until the reader is
-    /// closed or DBCommit ends the transaction.
+    /// Outside a transaction every query method opens its own pooled connection and closes it
+    /// before returning. Inside a transaction begun on the calling thread, the non-query, scalar
+    /// and file methods reuse the transaction's connection instead. The reader from ExecuteReader
+    /// keeps its connection until the reader is closed, and the transaction keeps its connection
+    /// until DBCommit or DBRollback ends it.
     /// </summary>
     public class MySqlHelper: DBHelper
     {
         /// <summary>
-        /// Set by BeginTran and read by DBCommit, and it is the only path back to the transaction's
-        /// open connection. If BeginTran fails, it keeps its previous value, which is null on a
-        /// fresh instance.
+        /// Set by BeginTran and cleared by DBCommit or DBRollback, and it is the only path back to
+        /// the transaction's open connection. It is null whenever no transaction is open,
+        /// including after a failed BeginTran.
         /// </summary>
         private DbTransaction DBtrans;
+
+        /// <summary>
+        /// Managed thread id of the caller that began DBtrans. Only statements from this thread
+        /// join the transaction; other threads sharing the instance keep their own connections.
+        /// A caller that resumes on another thread falls outside its own transaction.
+        /// </summary>
+        private int tranThreadId;
+
+        /// <summary>
+        /// Set when a statement run inside DBtrans fails, so DBCommit rolls back instead of
+        /// committing the statements that did succeed.
+        /// </summary>
+        private bool tranFailed;
 
         /// <summary>
         /// Every connection the class opens is built from this string. No connection object is kept
@@ -95,18 +115,29 @@
         /// </summary>
         public void BeginTran()
         {
+            // A second BeginTran while one is open would strand the first transaction and its
+            // connection, so it is logged and the open transaction stays in use.
+            if (DBtrans != null)
+            {
+                log.Info("MySqlHelper.BeginTran异常：事务已开启，请先调用DBCommit或DBRollback");
+                log.Error("MySqlHelper.BeginTran异常：事务已开启，请先调用DBCommit或DBRollback");
+                return;
+            }
             // On success this connection is not disposed here: the transaction holds it open, and
-            // DBCommit later disposes it through DBtrans.Connection.
+            // DBCommit or DBRollback later disposes it through DBtrans.Connection.
             var dbConnection = new MySqlConnection(connectStr);
             try
             {
                 dbConnection.Open();
                 DBtrans = dbConnection.BeginTransaction();
+                tranThreadId = Thread.CurrentThread.ManagedThreadId;
+                tranFailed = false;
             }
             catch (Exception ex)
             {
                 // On failure the connection is released and the error is only logged. The caller
-                // gets no exception, and DBtrans keeps whatever it held before.
+                // gets no exception, and DBtrans stays null, so later statements run on their own
+                // connections and commit one by one.
                 dbConnection.Dispose();
                 log.Info("MySqlHelper.BeginTran异常：" + ex.Message);
                 log.Error("MySqlHelper.BeginTran异常：" + ex.Message);
@@ -117,27 +148,105 @@
         /// </summary>
         public void DBCommit()
         {
+            if (DBtrans == null)
+            {
+                throw new InvalidOperationException("MySqlHelper.DBCommit异常：没有已开启的事务");
+            }
             // Read before Commit so the finally block can dispose the connection BeginTran opened,
             // whatever Commit or Rollback does.
             DbConnection dbConnection = DBtrans.Connection;
+            // A statement that failed inside the transaction reported 0 or null to its caller, so
+            // the work is rolled back instead of being committed half done.
+            bool failed = tranFailed;
             try
             {
-                // If the commit fails, the transaction is rolled back and the exception is passed
-                // on to the caller.
-                DBtrans.Commit();
+                if (failed)
+                {
+                    DBtrans.Rollback();
+                }
+                else
+                {
+                    // If the commit fails, the transaction is rolled back and the exception is
+                    // passed on to the caller.
+                    DBtrans.Commit();
+                }
             }
             catch (Exception) {
                 // If Rollback also throws, its exception replaces the commit error, following the
                 // normal C# catch semantics.
+                if (!failed)
+                {
+                    DBtrans.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                // Disposing closes the connection that BeginTran opened, and clearing the state
+                // lets the next BeginTran start a fresh transaction.
+                dbConnection?.Dispose();
+                ClearTran();
+            }
+            if (failed)
+            {
+                throw new Exception("MySqlHelper.DBCommit异常：事务中有语句执行失败，已回滚");
+            }
+        }
+
+        /// <summary>
+        /// 兼容MySqlProXX数据库连接的事务类数据回滚
+        /// </summary>
+        public void DBRollback()
+        {
+            if (DBtrans == null)
+            {
+                throw new InvalidOperationException("MySqlHelper.DBRollback异常：没有已开启的事务");
+            }
+            DbConnection dbConnection = DBtrans.Connection;
+            try
+            {
                 DBtrans.Rollback();
-                throw;
             }
             finally
             {
-                // Disposing closes the connection that BeginTran opened. DBtrans is not cleared
-                // and still references the finished transaction.
+                // The connection is released and the state cleared even if Rollback throws.
                 dbConnection?.Dispose();
-            }
+                ClearTran();
+            }
+        }
+
+        private void ClearTran()
+        {
+            DBtrans = null;
+            tranFailed = false;
+            tranThreadId = 0;
+        }
+
+        /// <summary>
+        /// The transaction that statements from the calling thread should join, or null when none
+        /// is open or it was begun on another thread.
+        /// </summary>
+        private MySqlTransaction CurrentTran()
+        {
+            if (DBtrans == null || tranThreadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                return null;
+            }
+            return DBtrans as MySqlTransaction;
+        }
+
+        /// <summary>
+        /// Builds a command on the transaction's connection. The connection must not be closed
+        /// afterwards: it belongs to the transaction until DBCommit or DBRollback.
+        /// </summary>
+        private MySqlCommand CreateTranCommand(string sql, MySqlTransaction tran, MySqlParameter[] paramArr)
+        {
+            var dbCommand = new MySqlCommand(sql, tran.Connection, tran);
+            if (paramArr != null)
+            {
+                dbCommand.Parameters.AddRange(paramArr);
+            }
+            return dbCommand;
         }
 
         protected void EnsureConnection()
@@ -496,6 +605,30 @@
         {
             // 参数校验
             if (sql == null) { throw new ArgumentNullException("sql=null"); }
+
+            // Inside a transaction begun on this thread the statement joins it, so it only becomes
+            // permanent through DBCommit.
+            MySqlTransaction tran = CurrentTran();
+            if (tran != null)
+            {
+                try
+                {
+                    using (var dbCommand = CreateTranCommand(sql, tran, paramArr))
+                    {
+                        int row = dbCommand.ExecuteNonQuery();
+                        dbCommand.Parameters.Clear();
+                        return row;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // 0 is still returned, and the failure is remembered so DBCommit rolls back.
+                    tranFailed = true;
+                    log.Info("MysqlHelper.ExecuteNonQuery 执行sql(" + sql + ")，异常："+ ex.Message);
+                    log.Error("MysqlHelper.ExecuteNonQuery 执行sql(" + sql + ")，异常：" + ex.Message);
+                    return 0;
+                }
+            }
 
             using (var dbConnection = new MySqlConnection(connectStr))
             {
@@ -553,6 +686,27 @@
             // 参数校验
             if (sql == null) { throw new ArgumentNullException("sql=null"); }
 
+            MySqlTransaction tran = CurrentTran();
+            if (tran != null)
+            {
+                try
+                {
+                    using (var dbCommand = CreateTranCommand(sql, tran, null))
+                    {
+                        int row = dbCommand.ExecuteNonQuery();
+                        dbCommand.Parameters.Clear();
+                        return row;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    tranFailed = true;
+                    log.Info("MysqlHelper.ExecuteNonQuery 执行sql(" + sql + ")，异常："+ ex.Message);
+                    log.Error("MysqlHelper.ExecuteNonQuery 执行sql(" + sql + ")，异常：" + ex.Message);
+                    throw new Exception(ex.Message);
+                }
+            }
+
             using (var dbConnection = new MySqlConnection(connectStr))
             {
                 try
@@ -595,6 +749,28 @@
         {
             // 参数校验
             if (sql == null) { throw new ArgumentNullException("sql=null"); }
+
+            MySqlTransaction tran = CurrentTran();
+            if (tran != null)
+            {
+                try
+                {
+                    using (var dbCommand = CreateTranCommand(sql, tran, null))
+                    {
+                        dbCommand.Parameters.AddWithValue("@file", data);
+                        dbCommand.ExecuteNonQuery();
+                        dbCommand.Parameters.Clear();
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    tranFailed = true;
+                    log.Info("MysqlHelper.SaveFile 执行sql(" + sql + ")，异常："+ ex.Message);
+                    log.Error("MysqlHelper.SaveFile 执行sql(" + sql + ")，异常：" + ex.Message);
+                    throw;
+                }
+            }
 
             using (var dbConnection = new MySqlConnection(connectStr))
             {
@@ -645,6 +821,29 @@
         {
             // 参数校验
             if (sql == null) { throw new ArgumentNullException("sql=null"); }
+
+            // Running on the transaction's connection lets the query see the transaction's own
+            // uncommitted rows and per-connection values such as LAST_INSERT_ID().
+            MySqlTransaction tran = CurrentTran();
+            if (tran != null)
+            {
+                try
+                {
+                    using (var dbCommand = CreateTranCommand(sql, tran, paramArr))
+                    {
+                        object tranVal = dbCommand.ExecuteScalar();
+                        dbCommand.Parameters.Clear();
+                        return tranVal;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    tranFailed = true;
+                    log.Info("MysqlHelper.ExecuteScalar 执行sql(" + sql + ")，异常："+ ex.Message);
+                    log.Error("MysqlHelper.ExecuteScalar 执行sql(" + sql + ")，异常：" + ex.Message);
+                    return null;
+                }
+            }
             using (var dbConnection = new MySqlConnection(connectStr))
             {
                 object val = null;
